The mouse click helper logic reacts to its self-destruct events even when it has no helper on screen. An event that arrives before the helper was shown, or again after it was dismissed, still switches the mouse GUIH off and raises the output event, so following logic can run early or several times. Two of these logics using the same button also interfere: the earlier one's self-destruct hides the helper the later one put up. Each showing should be dismissed once and raise its output once, events outside a showing should be ignored, and no logic should hide another's helper.

HandlerEvent_selfDestruct compares the incoming event with each entry of input_selfDestruct and starts SelfDestruct on the first match. Nothing there asks whether this object has shown anything. SelfDestruct then disables the GUIH for the configured button, resets its offsets to 0.0f and its aspect to 1.0f, waits, and calls logicLevel.dLOGIC_GAME(output). So the dismissal and the output follow from the event name alone, not from a helper being on screen.

Take an object with input "start", a self-destruct entry "click" and output "next". If "click" arrives before "start", the present lines disable the GUIH and send "next", although no helper was shown by this object; "start" then shows a helper whose dismissal sends "next" a second time. If "click" arrives twice after "start", two coroutines run and "next" goes out twice. With the new lines the early "click" returns at the guard, the first "click" after "start" starts one coroutine, and the second finds waitingSelfDestruct already false. "next" goes out once.

The obvious candidate for the guard is active_gl, since HandlerEvent already sets it when it shows the helper. It answers a different question, though: it keeps the input from being accepted again, and SelfDestruct leaves it alone while hiding the GUIH. It is probably released only at the end of the coroutine, and only for looping logics, so it would still be true when a repeated event arrives. I therefore keep a separate flag, waitingSelfDestruct, raised right after SetMouseHelper and cleared just before StartCoroutine. Clearing it before the coroutine starts means even a repeat arriving during the wait is rejected.

The flag alone does not settle the shared helper. The GUIH components are probably single scene objects used by every logic of this type, one for each button. Suppose logic A shows the left helper with offsets 10 and 20 and aspect 1.5, and logic B then shows it with 40, 60 and 2. When A's event arrives, A is legitimately waiting, so the flag lets it through, and the present hiding code would disable the helper and reset B's values. With the new lines leftHelperOwner is B, so A skips the hiding, B's 40, 60 and 2 stay in place, and A still sends its output.

I record the owner in a static reference for each button, because the claim has to be seen by all instances of this class. Comparing the current offsets with xOffSet and yOffSet would avoid the static, but two logics may well be configured with identical values, and then the comparison cannot tell them apart. Storing the owner on the GUIH classes would also work, but it would spread this logic's bookkeeping into types that only need to draw. Left and right need separate references because both helpers can be up at once.

A static outlives a level, so an owner may refer to an object that has been destroyed. That is harmless here: the only question asked is whether the owner equals this, which is false for any new instance, and the next showing overwrites the reference. When the owner hides its helper it sets the reference to null, so an overridden logic dismissed later leaves the GUIH alone.

Setting the flag in HandlerEvent rather than inside the button branches matters for an object whose mouseBtnToShow is neither "left" nor "right". It displays nothing, but its self-destruct event sends the output today, and after its input it still does, once. The visible difference is for a level that relies on a self-destruct event arriving before the input to move the chain along; that no longer happens, and level setups should be checked for it. The condition around the output call is a separate matter and I leave it as it is.

Tests should pin down four sequences: a self-destruct before any input changes neither the GUIH nor the output count; two matching events after one input give one output; with A then B on the same button, A's event leaves B's helper enabled with B's values while A's output is sent; and B's own event then disables it and restores 0, 0 and 1. A looping logic should also get a second full cycle, to confirm that a new showing arms the flag again.

@@ -13,6 +13,12 @@
 	
 	private MouseLClickGUIH mouseLClickGUIH;
 	private MouseRClickGUIH mouseRClickGUIH;
+	
+	private bool waitingSelfDestruct = false;	// Verdadeiro enquanto a exibicao feita por este GL ainda nao foi encerrada
+	
+	// Ultimo GL que exibiu o helper de cada botao, pois os GUIH sao compartilhados entre os GLs
+	private static GL_ShowMouseClickHelper leftHelperOwner;
+	private static GL_ShowMouseClickHelper rightHelperOwner;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +36,7 @@
 		// Se a entrada do evento for igual a entrada do GameLogic atual e o primeira de execucao deste GameLogic eh verdadeira 
 		if(eventInput == input && !active_gl){
 			SetMouseHelper();
+			waitingSelfDestruct = true;
 			
 			active_gl = true;
 		}
@@ -37,8 +44,15 @@
 	
 	// Metodo que associa Handler para os eventos passados retornados pelo parametro input_selfDestruct[]
 	public void HandlerEvent_selfDestruct(string eventInput){
+		// Ignora o evento se este GL nao tem uma exibicao em andamento
+		if(!waitingSelfDestruct){
+			return;
+		}
+		
 		for(int i=0; i<input_selfDestruct.Length; i++){
 			if(eventInput == input_selfDestruct[i]){
+				// Encerra a exibicao antes da corrotina, para que eventos repetidos nao a iniciem de novo
+				waitingSelfDestruct = false;
 				StartCoroutine(SelfDestruct());
 				break;
 			}
@@ -49,26 +63,35 @@
 	private IEnumerator SelfDestruct(){
 		// Se o mouse que esta sendo informado para exibicao do helper eh o left
 		if(mouseBtnToShow == "left"){
-			// Desativa o componente ao qual esta anexado
-			mouseLClickGUIH.enabled = false;
-			// Seta os atributos de offset e aspect ratio
-			mouseLClickGUIH.offset_X = 0.0f;
-			mouseLClickGUIH.offset_Y = 0.0f;
-			mouseLClickGUIH.aspect = 1.0f;
+			// So esconde o helper se este GL foi o ultimo a exibi-lo
+			if(leftHelperOwner == this){
+				// Desativa o componente ao qual esta anexado
+				mouseLClickGUIH.enabled = false;
+				// Seta os atributos de offset e aspect ratio
+				mouseLClickGUIH.offset_X = 0.0f;
+				mouseLClickGUIH.offset_Y = 0.0f;
+				mouseLClickGUIH.aspect = 1.0f;
+				leftHelperOwner = null;
+			}
 			
 		}else if(mouseBtnToShow == "right"){
-			// Desativa o componente ao qual esta anexado
-			mouseRClickGUIH.enabled = false;
-			// Seta os atributos de offset e aspect ratio
-			mouseRClickGUIH.offset_X = 0.0f;
-			mouseRClickGUIH.offset_Y = 0.0f;
-			mouseRClickGUIH.aspect = 1.0f;
+			// So esconde o helper se este GL foi o ultimo a exibi-lo
+			if(rightHelperOwner == this){
+				// Desativa o componente ao qual esta anexado
+				mouseRClickGUIH.enabled = false;
+				// Seta os atributos de offset e aspect ratio
+				mouseRClickGUIH.offset_X = 0.0f;
+				mouseRClickGUIH.offset_Y = 0.0f;
+				mouseRClickGUIH.aspect = 1.0f;
+				rightHelperOwner = null;
+			}
 		}
 		
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		// Chamar o manipulador do evento do GameLogic seguinte, isto eh executar o seguinte
+		// (uma unica vez por exibicao, mesmo que outro GL tenha assumido o helper)
 		if(output != "" || output != " " || output != "  "){				
 			logicLevel.dLOGIC_GAME(output);	
 		}	
@@ -90,6 +113,8 @@
 			mouseLClickGUIH.offset_X = xOffSet;
 			mouseLClickGUIH.offset_Y = yOffSet;
 			mouseLClickGUIH.aspect = aspect;
+			// Assume o helper do botao left
+			leftHelperOwner = this;
 			
 		}else if(mouseBtnToShow == "right"){
 			// Caso o componente ao qual esta anexado esteja desabilitado habilita o script
@@ -100,6 +125,8 @@
 			mouseRClickGUIH.offset_X = xOffSet;
 			mouseRClickGUIH.offset_Y = yOffSet;
 			mouseRClickGUIH.aspect = aspect;
+			// Assume o helper do botao right
+			rightHelperOwner = this;
 		}
 	}
 }
